The chart legend accepts any number for `IconHeight`, `IconWidth` and `BorderWidth`, including negative values, NaN and infinity. Nothing fails at the assignment, so a bad size only shows up later as a broken layout or drawing, far from the line that caused it. Setting one of these three properties to such a value should fail immediately with an `ArgumentOutOfRangeException`. Its message should name the property, show the rejected value and say what is wrong with it. The legend must keep its previous size in that case. Zero and all positive finite sizes must keep working as they do today.

The setters of `IconHeight`, `IconWidth` and `BorderWidth` store whatever float they receive. The two icon setters assign the field, call `ApplyAllLengendItems` and then ask the chart to schedule an area update. The `BorderWidth` setter only skips a value equal to the stored one, and otherwise stores it and asks the legend view to redraw. None of them checks whether the number makes sense as a size.

That matters because the values are used away from the assignment. The comment in the `IconHeight` setter says that the icon size feeds the gradient brush bounds, and the area update is scheduled rather than tied to the caller's line. A size computed by a faulty division, for example, can therefore be NaN and go unnoticed until the legend is laid out or drawn. What the platform does with it then is probably a missing icon or a confusing failure, and neither points back to the property.

Take `IconWidth = -5` on a legend whose icon width is 10. Today `_iconWidth` becomes -5, the items are processed with that width and an update is scheduled. With the check in place, the setter throws before the field is touched, so the width is still 10 and no update is scheduled. The exception carries -5 as its actual value, and its message says that `IconWidth` of the chart legend must not be negative.

`BorderWidth = float.NaN` is a slightly different case. NaN is not equal to anything, itself included, so the early return never catches it: the value is stored and a redraw is requested, and assigning NaN a second time does the same again. Under the new lines it gets past the same comparison and then reaches the check, which throws with the message that the value must be a finite number. I keep the comparison first, because assigning the width that is already stored should remain a cheap no-op.

I prefer throwing to quietly replacing a bad size with 0. A replaced value would hide the icon or the border without any explanation, so the developer would still have to search for the cause. It would also make the getter return something the caller never set. A try/catch around the layout or drawing code would be too late, since by then the legend already holds the bad number and the assignment has long returned.

The rule is the same for all three properties, so it belongs in one private static method, `ValidateSize`, which takes the value and the property name. It has two separate messages, because "not finite" usually points to a broken calculation while "negative" points to a wrong sign or a subtraction. Negative infinity meets the first condition and gets the finite-number message. The exception's parameter name is `value`, as is usual for a setter, so the property name has to be part of the message text. The setters pass it with `nameof`, which keeps it correct if a property is ever renamed. `ArgumentOutOfRangeException` also requires the `System` namespace to be imported.

Zero has to stay legal, since a border width of 0 is the natural way to say that there is no border, and an icon size of 0 is a harmless way to collapse the icon. The test is therefore `value < 0`, which also lets negative zero through. There is deliberately no upper limit, because these lines give no basis for choosing one. The visible change for callers is that code which assigns a negative or non-finite size now gets an exception at that line, so I document it on each of the three properties.

A test should assign -5, NaN and both infinities to each property and assert three things: the exception type, that the message contains the property name, and that the getter still returns the earlier value. It should also assign 0 and an ordinary size such as 15 and read them back, so that nobody later tightens the check to exclude zero. None of this needs a chart, because the setters only use one when it is present.

@@ -1,5 +1,6 @@
 using CoreGraphics;
 using Foundation;
+using System;
 using System.ComponentModel;
 using UIKit;
 
@@ -146,6 +147,9 @@
         ///Gets or sets the icon height of the chart legend.
         /// </summary>
         ///<returns>It returns icon height.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative, NaN or infinite.
+        ///</exception>
         public float IconHeight
         {
             get
@@ -155,6 +159,9 @@
 
             set
             {
+                // A rejected value leaves the previous height in place.
+                ValidateSize(value, nameof(IconHeight));
+
                 // Icon size feeds the gradient brush bounds in ApplyGradientColor, so existing
                 // items are recoloured before the relayout.
                 this._iconHeight = value;
@@ -167,6 +174,9 @@
         ///Gets or sets the icon width of the chart legend.
         /// </summary>
         ///<returns>It returns icon width.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative, NaN or infinite.
+        ///</exception>
         public float IconWidth
         {
             get
@@ -176,6 +186,9 @@
 
             set
             {
+                // A rejected value leaves the previous width in place.
+                ValidateSize(value, nameof(IconWidth));
+
                 this._iconWidth = value;
                 this.ApplyAllLengendItems();
                 this.Chart?.ScheduleUpdateArea();
@@ -433,6 +446,9 @@
         ///Gets or sets the border width of the chart legend.
         /// </summary>
         ///<returns>It returns border width.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative, NaN or infinite.
+        ///</exception>
         public float BorderWidth
         {
             get
@@ -446,6 +462,9 @@
                 {
                     return;
                 }
+
+                // NaN never equals the stored width, so it always reaches this check.
+                ValidateSize(value, nameof(BorderWidth));
 
                 this.borderWidth = value;
                 (this.Chart as BriteZo)?.LegendView?.SetNeedsDisplay();
@@ -625,6 +644,31 @@
                 this.Chart.ScheduleUpdateArea();
             }
             this.RefreshLegendItems();
+        }
+
+        /// <summary>
+        /// Checks a legend size before it is stored, so that a bad value is reported where it is
+        /// set and not later, when the legend is laid out or drawn.
+        /// </summary>
+        /// <param name="value">The size that is about to be stored. Zero is allowed.</param>
+        /// <param name="propertyName">The property being set, used in the error message.</param>
+        private static void ValidateSize(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} of the chart legend must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} of the chart legend must not be negative.");
+            }
         }
 
         private void ApplyAllLengendItems()
